The album's hero detail page is a dead end. To look at a different hero, the player has to press back to the title list and pick again. The player should be able to step to the previous or next hero directly from the detail page, wrapping around at both ends. Any voice line that is playing should stop when the hero changes, so the old hero's line does not run over the new profile. The per-hero illust lookup should also follow the same per-hero count the thumbnails use. Voice playback should do nothing while no hero is open.

Today `Selecthero` is the only way into a hero's detail page. It turns on `CharaImage`, hides `Title`, fills the profile texts and stores the hero number in `m_nSelHeroNo`. It then loads the background sprite and collects that hero's five illust entries from `ResManager.shared().IllustItems`. For each one it sets the CG button to the unlocked or locked thumbnail and rewires the button listeners. `OnBackBtn` either closes the detail or pops the view, and it stops the voice in both cases. Nothing else moves between heroes. A player who wants to compare two heroes has to go back to the title list every time.

The scene wiring sets the album up with 25 entries each in `AlbumSumnail` and `AlbumSumnailLock`, five CG buttons and six voice buttons. With `photoCount` at 5, that means five heroes. The cleanest way to know how many heroes there are is to derive it from the thumbnail table. A separate number that could drift from the data would be worse. I will add a private `HeroCount` property that returns `AlbumSumnail.Length / photoCount`. It returns 0 when the array is missing or `photoCount` is not positive, so paging simply does nothing in a half-configured view.

Paging then becomes a thin layer over `Selecthero`. That method already redraws everything a hero change needs: texts, CV label position, background, thumbnails and listeners. Its `RemoveAllListeners` call already keeps repeated calls from stacking handlers. So I will add two public methods, `OnPrevHero` and `OnNextHero`, for scene buttons to call. They share a private `ChangeHero(int a_step)`. That method does nothing unless `CharaImage.activeSelf` is true, a hero is selected and `HeroCount` is positive. Otherwise it stops the voice and calls `Selecthero` with the wrapped number.

Wrapping needs care because C# `%` keeps the sign of the dividend. I use `((m_nSelHeroNo - 1 + a_step) % count + count) % count + 1`. From hero 5 with step +1 and count 5: (4 + 1) % 5 is 0, plus 5 is 5, % 5 is 0, plus 1 gives hero 1. From hero 1 with step -1: (0 - 1) % 5 is -1, plus 5 is 4, % 5 is 4, plus 1 gives hero 5. From hero 2 with step +1 the result is hero 3, as expected.

I considered two other places for the voice stop. Putting it inside `Selecthero` would also stop the voice when entering from the title list. That is harmless, because `OnBackBtn` has already stopped it, but it changes the contract of a method the scene binds directly. Copying the detail-drawing code into the paging methods would duplicate about forty lines that already work. Keeping `StopVoice` in `ChangeHero` limits the change to the new path. There `SoundManager.current.StopVoice()` is used exactly as `OnBackBtn` uses it.

`PlayVoice` has a problem that paging makes more likely. It builds the clip name from `1001 + ((m_nSelHeroNo - 1) * 6) + a_num`. With no hero selected, `m_nSelHeroNo` is 0. For `a_num` 0 the name becomes "ppv995", and for `a_num` 3 it becomes "ppv998". Both fall below the documented numbering that starts at 1001. I will make `PlayVoice` return early when `m_nSelHeroNo < 1`. With hero 2 and `a_num` 3 the result stays "ppv1010", matching the existing comment.

For that guard to mean anything, closing the detail has to clear the selection. Today `OnBackBtn` hides `CharaImage` and shows `Title`, but it leaves `m_nSelHeroNo` at the last hero. I will set it to 0 in that branch and extend the comment to say so. The pop branch stays as it is, and `StopVoice` still runs in both cases. `ChangeHero` checks both `CharaImage.activeSelf` and `m_nSelHeroNo`. So even if a paging button stays reachable from the title list, it does nothing there.

The illust lookup has an inconsistency that now matters. The thumbnails are indexed with `(m_nSelHeroNo - 1) * photoCount`. The `curillusts` array, however, is a hand-written list of five entries with the literal 5 as the stride. Once hero count comes from `photoCount`, the illust stride should come from the same field, or one table could silently fall out of step with the other. I will compute one `offset` from `photoCount`. The array will be `new IllustItem[photoCount]`, filled in a loop before the lock check runs, so the lookups happen in the same order as before. Both thumbnail tables will use the same `offset`.

This gives identical indices today. For hero 2 the offset is 5, and the illust and thumbnail indices run from 5 to 9, exactly as the five literals did. I will update the comment above the lookup so it refers to `photoCount` and notes that it stays in step with the hero count.

The `nIllustCount = 2` assignment currently targets `curillusts[4]`. With a computed length, I will write it as `curillusts[curillusts.Length - 1]`. That is the same element while `photoCount` is 5, and it still means the hero's last illust if the count ever changes.

The listener loop below it iterates `CGBtns.Length` and indexes `curillusts`. Its comment says `curillusts` has five entries. That remains true, since `photoCount` is 5, so I will leave that loop and its comment alone.

Some things stay the same on purpose. `Selecthero` keeps its odd `int i = 0; if (i == 0)` wrapper. I only touch the illust-building lines inside it. The profile parsing, the CV label positions for heroes 3 and 5, the background sprite name and the fixed age and skill prefixes do not change. The listener loop is also untouched. `Selecthero`, `PlayVoice`, `OnBackBtn`, `VoiceBtns`, `CGBtns` and the sprite arrays keep their names and signatures, so the existing scene bindings compile and behave as before.

Some edge cases remain. If someone pages while a CG popup is open, the popup is independent of this view, so probably nothing breaks, but that still has to be checked in the scene. `HeroCount` uses integer division. A thumbnail table that is not a multiple of `photoCount` simply ignores the trailing entries instead of indexing past them. If `IllustItems` were ever shorter than `HeroCount * photoCount`, `Selecthero` would throw as it does today. Paging does not change that.

A test should check the following. Paging forward from hero 5 lands on hero 1, and paging backward from hero 1 lands on hero 5. A hero change stops the voice. Paging after pressing back changes nothing. `PlayVoice` after back requests no clip. For hero 2, the CG buttons receive thumbnails 5 to 9 and clicks open illust entries 5 to 9, with entry 9 marked with an illust count of 2.

@@ -35,6 +35,19 @@
 	private int photoCount = 5;
 	private int m_nSelHeroNo;
 
+	/// <summary>
+	/// Number of heroes in the album, derived from the thumbnail table which holds photoCount
+	/// entries per hero.
+	/// </summary>
+	private int HeroCount
+	{
+		get
+		{
+			if (AlbumSumnail == null || photoCount <= 0) return 0;
+			return AlbumSumnail.Length / photoCount;
+		}
+	}
+
 	public static bool DEBUG_MODE = false;
 
 	/////////
@@ -112,29 +125,28 @@
 			CharaImage.GetComponent<Image>().sprite = ResManager.shared().LoadSprite("library_hbg0" + a_heroNum).sprite;
 
 			IllustItem[] illustitems = ResManager.shared().IllustItems;
-			// Each hero owns five consecutive illust entries, so hero 2 uses entries 5 to 9.
-			// Thumbnails use the same offset through photoCount.
-			IllustItem[] curillusts = new IllustItem[] {
-				illustitems[(m_nSelHeroNo - 1) * 5],
-				illustitems[ 1 + (m_nSelHeroNo - 1) * 5],
-				illustitems[2+(m_nSelHeroNo - 1) * 5],
-				illustitems[3+(m_nSelHeroNo - 1) * 5],
-				illustitems[4+(m_nSelHeroNo - 1) * 5]
-			};
+			// Each hero owns photoCount consecutive illust entries, so hero 2 uses entries 5 to 9.
+			// Thumbnails use the same offset, which keeps them in step with HeroCount.
+			int offset = (m_nSelHeroNo - 1) * photoCount;
+			IllustItem[] curillusts = new IllustItem[photoCount];
+			for (int j = 0; j < curillusts.Length; j++)
+			{
+				curillusts[j] = illustitems[offset + j];
+			}
 			for (int j = 0; j < curillusts.Length; j++)
 			{
 				if (AppManager.current.IsAddedIllust(curillusts[j].nResNo) == true)
 				{
-					CGBtns[j].image.sprite = AlbumSumnail[j + (m_nSelHeroNo - 1) * photoCount];
+					CGBtns[j].image.sprite = AlbumSumnail[offset + j];
 					CGBtns[j].enabled = true;
 				}
 				else
 				{
-					CGBtns[j].image.sprite = AlbumSumnailLock[j + (m_nSelHeroNo - 1) * photoCount];
+					CGBtns[j].image.sprite = AlbumSumnailLock[offset + j];
 					CGBtns[j].enabled = false;
 				}
 			}
-			curillusts[4].nIllustCount = 2;
+			curillusts[curillusts.Length - 1].nIllustCount = 2;
 
 			for (int j = 0; j < CGBtns.Length; j++)
 			{
@@ -156,11 +168,13 @@
 	public void OnBackBtn()
 	{
 		// Back first closes the hero detail, and only pops the view from the title list. The voice
-		// stops in both cases.
+		// stops in both cases. Closing the detail also clears the selected hero, so paging and
+		// voice playback do nothing on the title list.
 		if (CharaImage.activeSelf == true)
 		{
 			CharaImage.SetActive(false);
 			Title.SetActive(true);
+			m_nSelHeroNo = 0;
 		}
 		else
 		{
@@ -169,9 +183,46 @@
 		SoundManager.current.StopVoice();
 	}
 
+	/// <summary>
+	/// Shows the previous hero in the detail view, wrapping from the first hero to the last.
+	/// </summary>
+	public void OnPrevHero()
+	{
+		ChangeHero(-1);
+	}
+
+	/// <summary>
+	/// Shows the next hero in the detail view, wrapping from the last hero to the first.
+	/// </summary>
+	public void OnNextHero()
+	{
+		ChangeHero(1);
+	}
+
+	private void ChangeHero(int a_step)
+	{
+		// Paging only applies while a hero detail is open.
+		int count = HeroCount;
+		if (CharaImage.activeSelf == false || m_nSelHeroNo < 1 || count <= 0)
+		{
+			return;
+		}
+
+		// C# keeps the sign of the dividend, so the extra "+ count" keeps stepping back from hero 1
+		// on the last hero.
+		int next = ((m_nSelHeroNo - 1 + a_step) % count + count) % count + 1;
+		SoundManager.current.StopVoice();
+		Selecthero(next);
+	}
+
 	public void PlayVoice(int a_num)
 	{
 		// Clips are numbered six per hero from 1001, so hero 2 with a_num 3 gives "ppv1010".
+		// Without a selected hero the number would fall below 1001, so nothing is played.
+		if (m_nSelHeroNo < 1)
+		{
+			return;
+		}
 		ResManager.shared().PlayAudioClipVoice("ppv" + (1001 + ((m_nSelHeroNo - 1) * 6) + a_num), 0, null, 0.5f, null);
 	}
 	#endregion
